DestroyAllChildren only works while the game is running. Called outside play mode, for example from an inspector button or an editor tool that rebuilds a hierarchy, it leaves every child in place and Unity logs an error for each object, because the deferred Destroy is not allowed there. DestroyChildren already copes with both modes, so the two helpers disagree for no good reason. DestroyAllChildren should clear the whole hierarchy below the transform in edit mode too, without missing any sibling. In play mode, which objects are destroyed, and in which order, must stay as it is.

DestroyAllChildren walks the children of a transform, descends into each one, and then calls UnityEngine.Object.Destroy on the child's game object. There is no look at Application.isPlaying anywhere in that loop. Unity refuses Destroy in edit mode: it logs an error telling the caller to use DestroyImmediate and leaves the object alone. So in the editor the method visits the complete hierarchy, produces one error per object, and changes nothing.

DestroyChildren, right next to it, does make the distinction. It picks Destroy when the application is playing and DestroyImmediate otherwise. The cause is therefore simply that the mode rule lives inside one of the two methods and the other never got it. I want that rule in a single private helper, DestroyForCurrentMode, which both methods call, so that they cannot drift apart again. For DestroyChildren this is the same decision with the same two calls, only reached through the helper.

Swapping the call alone is not enough, though. The loop is a foreach over the live Transform, and that enumerator steps through child indices. Destroy is deferred, so in play mode the indices hold still during the walk. DestroyImmediate detaches the object on the spot, and every later sibling moves down by one. A foreach that destroys as it goes would then step over every second child, which is arguably worse than the present failure because it looks half right.

Take a root with three leaf children A, B and C in edit mode. Under the present lines Destroy is called for A, B and C, three errors are logged, and childCount is still 3 afterwards. With DestroyImmediate dropped into the same foreach, A goes at index 0, B slides into index 0, the enumerator moves on to index 1 and finds C, and B survives. With the new lines the three transforms are first copied into a list, the loop runs over that list, and childCount ends at 0.

The obvious alternative is the one DestroyChildren uses: count down from the last index. It would be safe for the indices, but it would reverse the order in which siblings are handed to Destroy in play mode. Callback order during teardown probably follows that, and somebody may lean on it without knowing. Copying the children first keeps the forward order in both modes, at the price of one small list per visited transform. That seems fair for a method that is about to destroy the whole hierarchy anyway, and System.Collections.Generic is already imported.

Another shortcut would be to call DestroyChildren in edit mode, since destroying a game object takes its descendants with it. I prefer not to, because DestroyAllChildren promises bottom-up handling: each subtree goes before its root. Take a root with A, which holds A1 and A2, followed by B. The present lines in play mode request A1, A2, A, B. The new lines request the same sequence in play mode, and in edit mode they destroy immediately in that same sequence. Having one order in both modes is easier to reason about than a special case.

Working from a copy brings one new risk, namely that an entry can be dead by the time the loop reaches it. Components marked to execute in edit mode receive OnDestroy, and such a callback may destroy a sibling or even the parent while the walk is under way. Reading gameObject from a destroyed Transform throws. So I test the child before descending and again before destroying it, using Unity's own truth test on the object. In play mode deferred destruction leaves the children alive through the walk, so these tests should normally pass and have no effect.

Callers in edit mode will notice that the objects are gone as soon as the method returns, where today they remain. That is the point of the fix, and it matches what DestroyChildren does there. It also means that the destruction is not registered with the editor's undo system, again as with DestroyChildren. Adding undo would need editor-only code in a runtime class, so I leave that to the tool that calls the helper.

The comments need attention as well. The one inside the loop speaks of the deferred Destroy, which is no longer the only case, so it should say only that the subtree comes first. The header says that recursive methods handle a child and then descend, which was never quite right for DestroyAllChildren, and it is a good place to state both the order and the two modes.

An edit-mode test should build a root with at least three siblings, one of them with nested children, call DestroyAllChildren, and check that childCount is 0 and that no error is logged. Three siblings matter, because that shows the skipped middle one if somebody later goes back to looping over the live transform. A play-mode test should record OnDestroy order for the nested example before and after the change, and check after a frame that all descendants are gone while the root itself survives.

@@ -2,7 +2,9 @@
  * Extension helpers on transforms, game objects and components that walk the child hierarchy to
  * destroy, relayer, search or collect components, and that fetch a component or add it when it is
  * missing. The recursive methods handle each child and then descend into it, depth first, so every
- * level of the hierarchy is covered.
+ * level of the hierarchy is covered. DestroyAllChildren goes the other way round and finishes a
+ * subtree before it destroys the root of that subtree. Both destroying methods work in play mode,
+ * where the destruction is deferred, and in edit mode, where it takes effect at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +16,29 @@
     // removes a child at once, which would shift the later indices if the loop went forward.
     for(int i = component.childCount - 1; i >= 0; i--) {
       var child = component.GetChild(i);
-      if(Application.isPlaying) {
-        UnityEngine.Object.Destroy(child.gameObject);
-      } else {
-        UnityEngine.Object.DestroyImmediate(child.gameObject);
-      }
+      DestroyForCurrentMode(child.gameObject);
     }
   }
 
   public static void DestroyAllChildren(this Transform component) {
+    // In edit mode a destroyed child leaves the hierarchy at once, and a loop over the live
+    // transform would then skip the sibling that moves into its place. The loop below therefore
+    // runs over a copy, which also keeps the siblings in hierarchy order.
+    var children = new List<Transform>(component.childCount);
     foreach(Transform child in component) {
-      // Each subtree is handled before its root child is passed to the deferred Destroy, so
-      // children go bottom-up.
-      DestroyAllChildren(child);
-      UnityEngine.Object.Destroy(child.gameObject);
+      children.Add(child);
+    }
+
+    foreach(var child in children) {
+      // An OnDestroy that runs in edit mode may already have destroyed this child, either on an
+      // earlier turn or during the descent, so it is tested before both steps.
+      if(child) {
+        // Each subtree is handled before its root child is destroyed, so children go bottom-up.
+        DestroyAllChildren(child);
+      }
+      if(child) {
+        DestroyForCurrentMode(child.gameObject);
+      }
     }
   }
 
@@ -97,4 +108,15 @@
   public static Canvas GetRootCanvas(this Transform transform) {
     return UIUtils.getRootCanvas(transform);
   }
+
+  private static void DestroyForCurrentMode(GameObject obj) {
+    // Unity rejects the deferred Destroy outside play mode and leaves the object alive, so edit
+    // mode has to use DestroyImmediate. Callers that loop over children must allow for the
+    // hierarchy changing during the loop in that case.
+    if(Application.isPlaying) {
+      UnityEngine.Object.Destroy(obj);
+    } else {
+      UnityEngine.Object.DestroyImmediate(obj);
+    }
+  }
 }
